While resources load, Progress stands still for the whole time a prefab is being read from the bundle and then jumps by a full step once that prefab is ready. With only a handful of steps and prefabs that can be large, a loading bar driven by it looks frozen and then lurches. Progress should move during each prefab as well as between prefabs, for both the shared and the game load. Steps keep equal shares, and Progress must not reach 1 while the last prefab is still being read. Status values and the load order stay as they are.

Progress returns _loadProgress, and while the steps of a load run, LoadResources only changes that field in its loop, between one step and the next. The loop yields steps[i](), waits for the whole nested step to finish, and then adds progressStep, which is 1f / steps.Length. Inside a step, LoadResourcePrefab starts LoadAssetAsync and yields the request itself, so nothing runs on our side until the asset has arrived. The value a loading bar reads is therefore constant for the full duration of each prefab.

The information we need already exists. The request returned by LoadAssetAsync is a Unity async operation with its own progress and isDone members, and we ignore both. So the need is not a better estimate of how long things take; it is to pass on what Unity already tells us while the step is running.

To use it, LoadResourcePrefab has to wake up while the request is pending. I replace the single yield of the request with a loop that checks isDone, reports the request's progress and yields null, which gives one update per frame. Once isDone is true the asset is available, so the check of loadOp.asset that follows works as before, including when the prefab is not in the bundle and the asset is null. The cost is that completion is noticed by polling, probably at most a frame later than being resumed by the request, which is acceptable during a loading screen. If the request is already done at the first check, the loop does not wait at all.

The step does not know where it sits in the overall range, and its signature takes only a file name and a callback. I could pass an index and a share down through every step, but each step is handed to LoadResources as a Func<IEnumerator> without parameters, so that would mean changing each step method and the arrays that list them. Two private fields holding the start and length of the running step's share are much smaller. They are safe as long as only one load runs at a time, which is how this object already treats its single _loadStatus and _loadProgress.

Another option is to keep the request in a field and calculate the value inside the Progress getter. I prefer not to: the getter would then depend on a live Unity object whose lifetime it does not control. Writing the value from the coroutine keeps the property a plain read of _loadProgress.

The end of the range needs care. At present the value is set to 1f on the line next to the one that sets the status to Completed, with no yield between them, so anyone who treats 1 as finished is right. If the raw request progress filled the whole share, the last step could show 1 while the request is still pending. I therefore let the request fill only 0.95 of its share, and the rest is granted when the step returns, after the prefab has been instantiated and handed to its callback. The explicit assignment of 1f after the loop stays and still absorbs rounding.

Numbers make the difference clear. In a seven-step load with the third prefab's request at 0.4, the present lines give 2/7, about 0.286, and keep giving it until that prefab is done. The new lines give 0.286 plus 0.143 times 0.4 times 0.95, about 0.340. With the seventh request reporting a full 1 but not yet done, the present value is about 0.857 and the new one about 0.993, still below 1.

The step boundaries do not move in any way that matters. When a step returns, the loop reports a step progress of 1, which gives the step's start plus its length, the same value the running sum reaches today apart from float rounding. I calculate each start as the index times the length instead of accumulating, so the range of a step depends only on its position. I also clamp the incoming fraction to between 0 and 1, so an odd reading from the request cannot push the value into a neighbouring step's share.

The comment on the loop has to change too. It says that a step runs to completion before progress advances, and that stops being true; what remains true is that the steps run one after another. The status handling and the order of the steps array are untouched, and since both loads are meant to go through LoadResources, both should gain the finer movement without separate work.

A test should drive a load frame by frame with a bundle large enough to take several frames. It should check that Progress takes values strictly between two step boundaries, that it stays below 1 while Status is Running, and that it is exactly 1 once Status is Completed. A second case should load from a bundle that lacks one prefab and confirm that the polling loop ends and the callback is still reached. I would not assert exact intermediate values, because how finely Unity reports a request's progress is up to the engine.

@@ -96,6 +96,19 @@
 		private AsyncOperationStatusId _loadStatus;
 		private string _loadStatusText;
 		private float _loadProgress;
+
+		/// <summary>
+		/// Share of a step that reading the prefab from the bundle can fill. The rest is added when
+		/// the step returns, so Progress stays below 1 while the last prefab is still being read.
+		/// </summary>
+		private const float PrefabLoadShare = 0.95f;
+
+		/// <summary>
+		/// The part of the 0 to 1 range that belongs to the running step. LoadResources sets both
+		/// values, and ReportStepProgress uses them to place a step's own progress in the total.
+		/// </summary>
+		private float _loadStepStart;
+		private float _loadStepLength;
 		
 		#region Public Members
 		
@@ -704,6 +717,10 @@
 			get { return _loadStatus == AsyncOperationStatusId.Completed; }
 		}
 
+		/// <summary>
+		/// Runs from 0 to 1 over the whole load. It moves while a prefab is being read as well as
+		/// between prefabs.
+		/// </summary>
 		public float Progress
 		{
 			get { return _loadProgress; }
@@ -807,7 +824,13 @@
 			where T : GameObjectsResourcesBase
 		{
 			var loadOp = _assetBundle.LoadAssetAsync<GameObject>(fileName);
-			yield return loadOp;
+			// Polled once per frame instead of yielding the request, so progress can move while the
+			// prefab is still being read.
+			while (!loadOp.isDone)
+			{
+				ReportStepProgress(loadOp.progress * PrefabLoadShare);
+				yield return null;
+			}
 
 			if (loadOp.asset != null)
 			{
@@ -865,11 +888,21 @@
 			_assetBundle = null;
 		}
 
+		/// <summary>
+		/// Converts the progress of the running step, from 0 to 1, into progress of the whole load.
+		/// For example, 0.5 in the second of four steps gives 0.25 + 0.25 * 0.5 = 0.375.
+		/// </summary>
+		private void ReportStepProgress(float stepProgress)
+		{
+			_loadProgress = _loadStepStart + _loadStepLength * Mathf.Clamp01(stepProgress);
+		}
+
 		private IEnumerator LoadResources(Func<IEnumerator>[] steps)
 		{
-			// Each step adds an equal share, about 0.143 each for the seven game steps; progress
+			// Each step covers an equal share, about 0.143 each for the seven game steps; progress
 			// is then set to exactly 1 so float rounding cannot leave it short.
-			var progressStep = 1f / steps.Length;
+			_loadStepStart = 0f;
+			_loadStepLength = 1f / steps.Length;
 
 			_loadStatus = AsyncOperationStatusId.Running;
 			_loadStatusText = string.Empty;
@@ -882,10 +915,12 @@
 			{
 				for (var i = 0; i < steps.Length; i++)
 				{
+					_loadStepStart = i * _loadStepLength;
 					// Yielding the nested IEnumerator makes Unity run that step to completion
-					// before progress advances, so the steps run one after another.
+					// before the loop goes on, so the steps run one after another. Meanwhile the
+					// step itself moves progress within its own share.
 					yield return steps[i]();
-					_loadProgress += progressStep;
+					ReportStepProgress(1f);
 				}
 				_loadProgress = 1f;
 				_loadStatus = AsyncOperationStatusId.Completed;
